The activity data source's polling interval is read from the source properties, but the handling is fragile. If the properties omit the interval or set it to zero, the provider is started with an interval of zero instead of the usual default. Nothing stops very small values, which make the device poll constantly. Very large values overflow when converted to milliseconds. Missing, zero or negative intervals should fall back to the default. Other values should be kept within sensible bounds, and any adjustment should show up in the log so misconfigured experiments can be diagnosed.

Today `EnforceRunning` starts with a hard-coded `interval` of 30000 milliseconds. If `dataSource.Properties` is not null, it deserializes the JSON into the private `ActivitySourceProperties` class and multiplies `activity_interval` by 1000. Any exception is swallowed by an empty catch, and whatever value `interval` ends up with goes straight to `StartRetrieveActivities`.

The weak spot is that `activity_interval` is a plain `long`. When the JSON is a valid object that lacks that key, Newtonsoft leaves the field at its default of 0. No exception is thrown, so the catch never runs and the fallback of 30000 is overwritten with 0. The same happens for an explicit `"activity_interval": 0`. A negative value comes through as a negative interval. The only cases where the 30000 default survives are when `dataSource.Properties` is null, when deserialization actually fails, or when it returns null and the member access throws.

The other end is just as loose. Tiny values are accepted: a setting of 1 becomes 1000 ms, which means asking the platform for activity updates every second. For large values the multiplication by 1000 is unchecked. A value around 10^16 seconds gives 10^19, which is past the range of a `long`, so it wraps to a negative number before it reaches the provider. What the Android side does with a zero or negative interval still has to be checked, but it is very unlikely to be what anyone configured.

What I want is one place that turns a data source into a usable interval in milliseconds. It should apply the default whenever nothing sensible is configured, keep configured values between a lower and an upper bound, and report what it did. `EnforceRunning` then shrinks to logging, resolving the interval and starting the provider. I am keeping the existing "Enfore activity source running" log line exactly as it is, because other texts should stay.

To tell a missing key apart from a real zero, I make `activity_interval` a `long?`. Newtonsoft then leaves it null when the key is absent or explicitly null, and fills it otherwise. The JSON shape the server sends does not change: the property name and its meaning in seconds stay the same. I also use `?.` on the deserialization result. A JSON literal `null` or an empty string then yields a null interval and no longer depends on a NullReferenceException being swallowed. I keep the broad catch, because malformed JSON must still fall back quietly rather than break enforcement of the source.

The defaults and limits become named constants in seconds, since that is the unit the properties use. The default is 30 seconds, matching today's 30000 ms. The minimum is 5 seconds, which keeps a typo from turning the phone into a constant poller. The maximum is 86400 seconds, one day, which is far beyond any realistic experiment setting. Because clamping happens on the seconds value before multiplying by 1000, the largest product is 86,400,000 and overflow can no longer occur.

I considered clamping zero and negatives up to the minimum instead of falling back to the default. I decided against it. A missing or zero interval means "not configured", not "as fast as possible", and the old code clearly intended 30 seconds as the unconfigured behaviour. So null, zero and negative values go to the default, and only positive values are clamped.

Logging uses `App.LogService.LogInfo`, which the file already calls. When the default is used, it logs that no valid interval was configured and names the default in seconds. When a positive value is moved into bounds, it logs the original and adjusted values. A configured value already within bounds produces no extra line. The practical difference for a source without properties is one additional info line stating that the default is in effect. That seems useful rather than noisy, since `EnforceRunning` already logs on every call.

Some concrete cases. With properties `{"activity_interval": 60}`, both versions pass 60000 to the provider and no adjustment is logged. With `{"foo": 1}` or `{"activity_interval": 0}`, the present lines pass 0. The new lines pass 30000 and log the fallback. With `{"activity_interval": 2}`, the present lines pass 2000. The new lines pass 5000 and log "Activity interval of 2 s adjusted to 5 s". With `{"activity_interval": 10000000000000000}`, the present multiplication wraps to a negative number. The new lines pass 86400000 after logging the adjustment. With properties that are not JSON at all, both versions end at the 30000 default.

`EnforceIdle` and `InsertActivityValueAsync` are untouched. `ActivityUpdateReceiver` still calls the static insert method with the same signature, and `DataSourcesManager` still constructs the manager with no arguments. `Type` stays "activity". The new helper is private and static, so it adds nothing to the public surface. `Math.Min` and `Math.Max` come from `System`, which is already imported, so no new using directives are needed.

A test should pin down the mapping from properties to the interval handed to `StartRetrieveActivities`. That means null properties, an empty object, an explicit zero, a negative value, a value below the minimum, one inside the bounds, one above the maximum, a value big enough to have overflowed before, and malformed JSON. Each should be checked against the expected millisecond value. With a fake `IActivitiesProvider` registered in the dependency service, the test can read the interval passed for the source id.

@@ -16,6 +16,21 @@
     /// </summary>
     public class ActivitySourceManager : IDataSourceManager
     {
+        /// <summary>
+        /// The interval, in seconds, used when the data source does not configure a usable one.
+        /// </summary>
+        private const long DefaultIntervalSeconds = 30;
+
+        /// <summary>
+        /// The smallest accepted activity interval, in seconds.
+        /// </summary>
+        private const long MinimumIntervalSeconds = 5;
+
+        /// <summary>
+        /// The largest accepted activity interval, in seconds.
+        /// </summary>
+        private const long MaximumIntervalSeconds = 86400;
+
         private readonly IActivitiesProvider activitiesProvider;
 
         /// <summary>
@@ -38,19 +53,7 @@
         {
             App.LogService.LogInfo($"Enfore activity source running");
 
-            long interval = 30000;
-
-            if (dataSource.Properties != null)
-            {
-                // Retrieve activity interval.
-                try
-                {
-                    interval = JsonConvert.DeserializeObject<ActivitySourceProperties>(dataSource.Properties).activity_interval * 1000;
-                }
-                catch
-                {
-                }
-            }
+            long interval = ResolveIntervalMilliseconds(dataSource);
 
             this.activitiesProvider.StartRetrieveActivities(dataSource.Id, interval);
 
@@ -98,9 +101,47 @@
             await App.MainRepository.Persist(toPersist, ExperimentManager.Instance.CurrentTracker, ExperimentManager.Instance.CurrentExperiment);
         }
 
+        /// <summary>
+        /// Determines the activity interval, in milliseconds, configured for a data source.
+        /// Missing, unreadable or non-positive values fall back to the default interval,
+        /// and other values are kept within the accepted bounds.
+        /// </summary>
+        /// <param name="dataSource">The data source.</param>
+        /// <returns>The interval in milliseconds.</returns>
+        private static long ResolveIntervalMilliseconds(DataSource dataSource)
+        {
+            long? seconds = null;
+
+            if (dataSource.Properties != null)
+            {
+                // Retrieve activity interval.
+                try
+                {
+                    seconds = JsonConvert.DeserializeObject<ActivitySourceProperties>(dataSource.Properties)?.activity_interval;
+                }
+                catch
+                {
+                }
+            }
+
+            if (seconds == null || seconds <= 0)
+            {
+                App.LogService.LogInfo($"No valid activity interval configured, using {DefaultIntervalSeconds} s");
+                return DefaultIntervalSeconds * 1000;
+            }
+
+            long bounded = Math.Max(MinimumIntervalSeconds, Math.Min(MaximumIntervalSeconds, seconds.Value));
+            if (bounded != seconds.Value)
+            {
+                App.LogService.LogInfo($"Activity interval of {seconds.Value} s adjusted to {bounded} s");
+            }
+
+            return bounded * 1000;
+        }
+
         private class ActivitySourceProperties
         {
-            public long activity_interval;
+            public long? activity_interval;
         }
     }
 }
